When the database button fails, the exception shown in the label collapses into one run-on paragraph: line breaks and stack trace indentation disappear in the browser. The page load already shows errors one line at a time with indentation kept. Both errors should display the same readable way.

Both handlers set `sw.NewLine` to an HTML break. That setting only affects the terminator that `WriteLine` appends. It does nothing to the newlines inside the string being written. Page_Load knows this. Its catch block splits `ex.ToString()` on '\n', trims the leftover carriage returns and writes each piece with `WriteLine`, replacing spaces with `&nbsp;`. `buttonAccessDataBase_Click` instead calls `sw.WriteLine(ex.ToString())` once. The stack trace keeps its raw "\r\n" separators, the browser folds them into single spaces, and the whole trace lands on one line with no indentation.

Take an exception whose text is "System.Exception: boom\r\n   at X.Y()". Today the button writes "System.Exception: boom\r\n   at X.Y()<br/>\r\n", which renders as "System.Exception: boom at X.Y()". With the Page_Load formatting it becomes "System.Exception:&nbsp;boom<br/>\r\n&nbsp;&nbsp;&nbsp;at&nbsp;X.Y()<br/>\r\n", which shows two lines with the indentation intact.

I could paste the split-and-replace lambda into the second catch block as well. But then there would be two copies to keep in step, and the two catch blocks already format the same exception text differently. So I move the formatting into a private static helper that takes the `StringWriter` and the exception, and both catch blocks call it. The explanatory comment moves with the code onto the helper. The comment in the button handler that says the text is written "as one block without escaping spaces" becomes false, so I replace it.

Nothing else changes. Page_Load produces exactly the same lines as before, because the helper body is the old lambda. The button still assigns `labelIdentityData.Text` only in its catch block, so on success the label keeps what Page_Load wrote. Exceptions without newlines still come out as a single line, now with `&nbsp;` in place of spaces. A test should force the stored procedure call to fail and check that the label contains one `<br/>` per line of the exception text and that indented "at" lines start with `&nbsp;`.

@@ -47,13 +47,7 @@
             }
             catch(Exception ex)
             {
-                // The exception text is split on newlines, and TrimEnd drops the leftover carriage
-                // returns. Spaces become non-breaking spaces, so stack trace indentation survives
-                // HTML whitespace collapsing.
-                ex.ToString().Split('\n').ToList().ForEach(l =>
-                                                               {
-                                                                   sw.WriteLine( l.TrimEnd().Replace(" ", "&nbsp;") );
-                                                               });
+                WriteExceptionLines(sw, ex);
                 
             }
             // This runs after success or failure, so the label shows either the values or the
@@ -81,12 +75,22 @@
             }
             catch (Exception ex)
             {
-                // Unlike Page_Load, the exception text is written as one block without escaping
-                // spaces.
-                sw.WriteLine(ex.ToString());
+                // The exception text is written line by line, the same way Page_Load writes it.
+                WriteExceptionLines(sw, ex);
                 labelIdentityData.Text = sw.ToString();
             }
         }
+    }
+
+    // The exception text is split on newlines, and TrimEnd drops the leftover carriage
+    // returns. Spaces become non-breaking spaces, so stack trace indentation survives
+    // HTML whitespace collapsing.
+    private static void WriteExceptionLines(StringWriter sw, Exception ex)
+    {
+        ex.ToString().Split('\n').ToList().ForEach(l =>
+                                                       {
+                                                           sw.WriteLine( l.TrimEnd().Replace(" ", "&nbsp;") );
+                                                       });
     }
 
     protected void buttonGenerateError_Click(object sender, EventArgs e)
